The data-layer tests check that each write reaches its target, but not that it stays there. Every test touches only the rows it then inspects. An InsertOrUpdate by key, a LockUnLock or Delete on a list of ids, a DeleteRecursive, or a one-column Update could spill onto neighbouring rows or columns and the suite would still pass. I want these tests to fail when a write affects anything outside the rows and columns it names. A single-row fixture cannot tell a targeted write from a table-wide one, and these handlers run on live content.

The tests in this class share one habit. They create exactly the rows that the call under test should touch, run the call, and read those same rows back. That proves the write landed. It does not prove the write landed only there. For a layer whose writes are driven by ids posted from pages, the second half matters just as much.

Take the JSON update in the first test. It sends a body carrying first.faq_id and a new question, then checks that the row count is still 2 and that the first row now reads "Q1 edited". Suppose the update matched by key loosely and rewrote every row's question. The count would still be 2 and the first row would still read "Q1 edited", so the test would pass. The second row, inserted with question "Q2" and orderby 2, is right there in the table and never looked at. I add a read of that row through the same checking UILayer and pin both of its values. Assert.Equal(2, orderby) works whether orderby is int or int?, the same way the lecture test already compares 5 with hit.

The string-keyed test has the same blind spot on a smaller scale. With only the VIP row in eng_code, Single(c => c.code == "VIP") shows there is one VIP row. It cannot show that the update by code "VIP" left other codes alone, because there are none. I insert a second code, STD with title "Standard", before the VIP rows. Then I check three things: STD still carries its title, VIP carries "Two", and the table holds exactly two rows. If the JSON overload updated without honouring the string key, STD would come back as "Two" and the new assertion would fail.

LockUnLock and Delete are the riskiest calls here. Both take a comma-separated id string and act on many rows at once. Today the fixture has three tags, and every one of them is named in one call or the other. a and b are flipped, c is deleted. A LockUnLock that flipped the whole table would produce the same observable result on a, b and c. I add a fourth tag d with active true and keep it out of both calls. On a fresh database the tags get ids 1 to 4. LockUnLock is called with "1,2" and Delete with "3". Afterwards d must still exist and still be true. If LockUnLock ignored the list, d would read false. If Delete ignored it, d would be gone. The existing comment about the null active of a becoming true and b becoming false stays accurate, so I only extend it to say d is deliberately left out.

I thought about giving d a null or false active instead. A true value is the most useful choice. The current fixture already shows true turning into false for b, so a stray flip on d would show up the same way.

DeleteRecursive is only exercised from the top of the tree today. Deleting from the root removes Root, Child and Leaf and leaves Other, which proves the recursion goes down. It says nothing about whether the recursion wrongly goes up, or sideways to rows with a null parent. A version that walked toward the root as well would give the same final table when started at the root. I add a first call from the middle of the tree, at child. Child and Leaf must disappear, and Root and Other must remain. The test's ids are 1 to 4 in insertion order: root 1, child 2, leaf 3, other 4. So the remaining ids, sorted, must be 1 and 4.

I sort before comparing because this step must not rely on List returning rows in key order. The existing final assertion keeps its unsorted comparison, since it checks a single element. After the mid-tree delete, the original call from the root still runs. It now removes Root, which has nothing left under it, and the final assertion that only Other remains holds just as before.

Why extend the existing tests rather than write new ones for each spill case? The fixtures are already in place, the comments already describe what each call is meant to touch, and a separate test for every neighbour would mostly repeat setup. One extra row or one extra read per test keeps each test about a single operation, now checked from both sides. It also keeps the new rows close to the comment that explains them.

The one-column Update in the lecture test has two blind spots. It could write every lecture, and it could write other columns on the right lecture. The comment says it "sets the one named column on the row whose key is the given id", yet the fixture holds a single lecture and the check reads only hit. I add a second lecture, "M", under its own table, also starting at hit 4. After the update, the first lecture must show hit 5 and still carry title "L" and a true active. The second must still show hit 4. With the present single-lecture fixture, an Update that wrote hit = 5 on every row passes. With two lectures, the second would read 5 and fail the new check.

Adding that second lecture also makes the string-id lookup earn its keep. The Get with l.lecture_id.Equals(Id) now has two candidates to choose between. If that comparison matched too broadly, the wrong id could flow into Update and the hit checks would expose it. The insert order puts the target lecture first, so a correct lookup behaves exactly as it does now.

For the second lecture I create a second table through AddTable, mirroring the first. The helper opens and disposes its own BusinessLayer while the UILayer used for inserting is still open, exactly as the existing line already does. The new table titled "U" belongs to the shared course like every other AddTable row. Nothing else in this test reads tables, so the extra row changes no other assertion.

The active check in the lecture test uses Assert.True on the nullable column, the same form the tag test already uses for core_tag.active. The title check is a plain string comparison. Neither needs a new import, and Linq is already in scope for OrderBy in the tree test.

None of this changes what the layer is asked to do in the existing assertions. Every original check stays in place with the same expected values, and the comments that describe them stay true. Where I extend a comment, it describes the added neighbour row and why it is there. The added rows are inserted before the call under test, so each write now runs against a table that holds something it must leave alone.

@@ -72,6 +72,11 @@
             var check = new UILayer<CoreModelDataContext>();
             Assert.Equal(2, check.List<core_faq>().Count());
             Assert.Equal("Q1 edited", check.Get<core_faq>(f => f.faq_id == first.faq_id).question);
+            // The update names first.faq_id only, so the second row must keep the question and
+            // orderby it was inserted with. An update that spread past its key would rewrite it.
+            core_faq untouched = check.Get<core_faq>(f => f.faq_id == second.faq_id);
+            Assert.Equal("Q2", untouched.question);
+            Assert.Equal(2, untouched.orderby);
             check.Dispose();
         }
 
@@ -79,11 +84,15 @@
         public void InsertOrUpdate_StringKeyInsertsThenUpdates()
         {
             var layer = new BusinessLayer<EnglishModelDataContext>();
-            // eng_code is keyed by its string code. The second call, with the same code VIP,
-            // overwrites the title instead of adding a second row, which Single would reject.
+            // eng_code is keyed by its string code. The second VIP call overwrites the title
+            // instead of adding a second row, which Single would reject. The STD row is there so
+            // that an update which ignored the key would show up as a changed STD title.
+            layer.InsertOrUpdate(new eng_code { code = "STD", title = "Standard" });
             layer.InsertOrUpdate(new eng_code { code = "VIP", title = "One" });
             layer.InsertOrUpdate<eng_code>("{\"code\":\"VIP\",\"title\":\"Two\"}");
             Assert.Equal("Two", layer.List<eng_code>().Single(c => c.code == "VIP").title);
+            Assert.Equal("Standard", layer.List<eng_code>().Single(c => c.code == "STD").title);
+            Assert.Equal(2, layer.List<eng_code>().Count());
             layer.Dispose();
         }
 
@@ -94,9 +103,11 @@
             int a = layer.InsertOrUpdate(new core_tag { keyword = "a", active = null }).tag_id;
             int b = layer.InsertOrUpdate(new core_tag { keyword = "b", active = true }).tag_id;
             int c = layer.InsertOrUpdate(new core_tag { keyword = "c", active = true }).tag_id;
+            int d = layer.InsertOrUpdate(new core_tag { keyword = "d", active = true }).tag_id;
             // Both calls take ids as a comma-separated string, as posted from a page. LockUnLock
             // flips the named boolean column on each listed row: the null active of a becomes
-            // true, and the true of b becomes false.
+            // true, and the true of b becomes false. d is named in neither call, so it must
+            // survive the delete and keep its true active.
             layer.LockUnLock<core_tag>(a + "," + b, "active");
             layer.Delete<core_tag>(c.ToString());
             layer.Dispose();
@@ -105,6 +116,9 @@
             Assert.True(check.Get<core_tag>(t => t.tag_id == a).active);
             Assert.False(check.Get<core_tag>(t => t.tag_id == b).active);
             Assert.Null(check.Get<core_tag>(t => t.tag_id == c));
+            core_tag unlisted = check.Get<core_tag>(t => t.tag_id == d);
+            Assert.NotNull(unlisted);
+            Assert.True(unlisted.active);
             check.Dispose();
         }
 
@@ -147,8 +161,12 @@
             // the links point to /t/1, /t/2 and /t/3.
             Assert.Equal("<a href=/t/" + root + ">Root</a> > <a href=/t/" + child + ">Child</a> > <a href=/t/" + leaf + ">Leaf</a>",
                 layer.TreeReverse<eng_table>(leaf, "parent", "title", "/t/", " > "));
-            // DeleteRecursive removes the root and every row below it through the parent column.
-            // The unrelated root Other is left as the only row.
+            // Started in the middle of the tree, DeleteRecursive removes Child and the Leaf below
+            // it, but must not climb to Root or touch the unrelated root Other.
+            layer.DeleteRecursive<eng_table>(child.ToString(), "parent");
+            Assert.Equal(new[] { root, other }, layer.List<eng_table>().Select(t => t.table_id).OrderBy(t => t).ToArray());
+            // Started at the root, DeleteRecursive removes the root and every row below it through
+            // the parent column. The unrelated root Other is left as the only row.
             layer.DeleteRecursive<eng_table>(root.ToString(), "parent");
             Assert.Equal(new[] { other }, layer.List<eng_table>().Select(t => t.table_id).ToArray());
             layer.Dispose();
@@ -160,6 +178,8 @@
             var layer = new UILayer<EnglishModelDataContext>();
             // The lecture starts with hit 4 so that the update below can be checked against 5.
             int id = layer.InsertOrUpdate(new eng_lecture { title = "L", table_id = AddTable("T", null), hit = 4, active = true }).lecture_id;
+            // A second lecture with the same hit must keep it: the update is keyed to id alone.
+            int other = layer.InsertOrUpdate(new eng_lecture { title = "M", table_id = AddTable("U", null), hit = 4, active = true }).lecture_id;
             layer.Dispose();
 
             // The id is boxed as a string, so the lookup has to match the int key against a string
@@ -176,7 +196,13 @@
             read.Dispose();
 
             var check = new UILayer<EnglishModelDataContext>();
-            Assert.Equal(5, check.Get<eng_lecture>(l => l.lecture_id == id).hit);
+            eng_lecture updated = check.Get<eng_lecture>(l => l.lecture_id == id);
+            Assert.Equal(5, updated.hit);
+            // Only the named column changes, so the title and active flag stay as inserted.
+            Assert.Equal("L", updated.title);
+            Assert.True(updated.active);
+            // The other lecture is not the keyed row, so its hit is still 4.
+            Assert.Equal(4, check.Get<eng_lecture>(l => l.lecture_id == other).hit);
             check.Dispose();
         }
 
